Intelligence pickups can carry different amounts and have four sprite slots, yet initialising one never picks a sprite to match its amount. A larger find should look larger on the ground, with the cut-off amounts tunable in the inspector, so players can judge its worth at a glance.

The class holds an array of four sprites, a serialized spriteRenderer and a public amount, but nothing connects them when a pickup is set up. Initialize ends by choosing a guid and turning the outline yellow, and it leaves the renderer alone. A pickup with amount 7 and one with amount 30 therefore both leave Initialize with whatever sprite the prefab has.

I want the amount to select the sprite through ascending cut-offs, each being the smallest amount that earns the next sprite. Three cut-offs divide the range into four bands, which fits the four slots. A random choice among the sprites would be shorter, but it would tell the player nothing, and drawing from the ThreadRandom could shift later seeded values. Counting the cut-offs reached takes nothing from it, so guids stay as they are. I compare amount itself, because the look of the object should depend on what it holds. The defaults of 10, 25 and 50 are my guess at sensible bands, which is why they belong in the inspector.

With those defaults, amount 7 reaches no cut-off and gets sprites[0], while amount 30 passes 10 and 25 and gets sprites[2]. An amount of exactly 10 already counts as the second band. If a designer enters more cut-offs than there are sprites, the index stops at the last sprite. An empty slot, an empty array or an unassigned renderer leaves the prefab's sprite in place, so a prefab that is only partly filled in does not turn invisible.

The selection reads amount at the moment Initialize runs, so amount has to be set by then. ZoneSaveHelper saves amount, and the restoring code probably assigns it before initialising, but that order still has to be checked. I make the selection public so that code which changes amount later can run it again. It also needs checking that no spawner assigns a sprite of its own from the public array, since Initialize could now override it. A test should pin down amounts 9, 10, 49 and 50, plus the empty slot case.

@@ -14,6 +14,8 @@
     public Sprite[] sprites = new Sprite[4];
 
     [Header("Настройки Intelligence")] 
+    [Tooltip("Ascending amounts: entry i is the smallest amount shown with sprites[i + 1]")]
+    [SerializeField] private int[] spriteThresholds = { 10, 25, 50 };
     public int amount;
     [SerializeField] private SpriteRenderer spriteRenderer;
     private const int ParticleLifeTime = 5;
@@ -46,6 +48,22 @@
         else
             guid = System.Guid.NewGuid();
         outline.color = Color.yellow;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches amount; call again if amount changes after Initialize.
+    /// An empty sprite slot keeps the current sprite.
+    /// </summary>
+    public void RefreshSprite()
+    {
+        int index = 0;
+        while (index < spriteThresholds.Length && amount >= spriteThresholds[index])
+            index++;
+        index = Mathf.Min(index, sprites.Length - 1);
+
+        if (spriteRenderer == null || index < 0 || sprites[index] == null) return;
+        spriteRenderer.sprite = sprites[index];
     }
 
     public override void Use(UnitPlayer player)
